In the plug-in management window, ticking or unticking a plug-in has no effect until the user saves, but nothing in the window says so. The hint keeps the same sentence however many boxes were changed, so a user can easily close the window believing the change took hold. While there are unsaved changes, the hint should say how many there are, and the affected rows should stand out in colour. Setting a box back to its old state should undo both. With nothing changed, today's hint texts stay, and saving and cancelling work as before.

The window works on a delay: the header comment says that saving copies every check state onto the entry's `aktiv`, and that cancelling writes nothing. That is a sensible design, but the user has no sign of it. `lblHinweis` is set from `lvPlugins.Items.Count` alone, so it can only say that plug-ins should be activated or that none are installed. After three ticks it reads exactly as it did when the window opened.

What counts as a change is already defined by the data. Each row carries its `pluginInfodata` in `Tag`, and `aktiv` there keeps its value until the save. A row is therefore pending exactly when its `Checked` differs from `pd.aktiv`. I don't need a second copy of the starting state. The filling code does have to set each box from `aktiv`, otherwise rows would start out marked; the header suggests that it does, and it is worth a quick check.

The obvious alternative is a question on closing, along the lines of "discard changes?". I decide against it. Cancelling is documented as the way to write nothing, and a message box there would add a step to a deliberate action. The main form opens this window from two places and a test also drives it as a dialog, so a new modal prompt could also block something that closes cleanly today. A passive hint gives the same information earlier, while the user can still act on it.

The list's `ItemChecked` event is the right trigger, but it has a trap. A `ListView` also raises it for the states it applies itself when its window handle is created, and a box that ends up ticked can be reported unticked first. Counting events would therefore show changes nobody made. I compare each report with `aktiv` instead and keep the differing rows in a `HashSet<ListViewItem>`. A passing wrong state adds the row, the next report takes it out again, and repeated reports do no harm. It also means the handler looks only at the row it was given and never walks the whole list while that list is still being built.

Take a list of five plug-ins where one has `aktiv` true and the user unticks it. Today the hint still reads "Aktivieren Sie die Plugins, die im Menü erscheinen sollen." With the new handler, `Checked` is false against true, the row enters the set, and the hint becomes "Eine Änderung ist noch nicht gespeichert." If the user then ticks a second plug-in whose `aktiv` is false, it reads "2 Änderungen sind noch nicht gespeichert." Reverting both brings the original sentence back, because the set is empty again.

The count alone does not say which rows are meant, so pending rows also get `SystemColors.HotTrack` as their text colour, and go back to `lvPlugins.ForeColor` once they match. I prefer colour to a bold font because a bold font is an extra object to create and dispose of, while a system colour follows the user's theme. It needs `System.Drawing`, which a Windows Forms project almost certainly references already.

The hint logic moves into its own method, since both the filling and the handler need it. The two existing sentences stay there word for word, and the pending text takes precedence over them. An empty list never raises the event, so "Im Ordner plugins sind keine Plugins installiert." still appears there. The pending text replaces the normal sentence rather than following it, because the label may not have room for both. I also extend the header comment, as it describes what happens between ticking and saving.

A test should show the form so that the handle exists, then pin down four things: the original hint right after opening even with active plug-ins in the list, the singular text after one toggle, the plural after two, and the original hint and row colour after toggling back. It should also confirm that `aktiv` is untouched while changes are pending, since the marking must only read it.

@@ -2,10 +2,13 @@
  * Shows the plug-ins in MainForm.CustomPlugins as a checkable list, each item carrying its
  * pluginInfodata in Tag. With exactly one item selected, the plug-in's description and maker link
  * are shown. Saving copies every check state onto its entry's aktiv and stores it as plug-in value
- * "aktiv". Cancelling writes nothing, so ticking boxes has no effect until saved.
+ * "aktiv". Cancelling writes nothing, so ticking boxes has no effect until saved. Until then the
+ * rows whose check state differs from aktiv are coloured, and lblHinweis shows their number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using DebitConnectCore;
 
@@ -20,10 +23,14 @@
     {
         private readonly tools tool = new tools();
 
+        // The rows whose check state differs from their entry's aktiv, i.e. the unsaved changes.
+        private readonly HashSet<ListViewItem> geaendert = new HashSet<ListViewItem>();
+
         public pluginSetup()
         {
             InitializeComponent();
             Laden();
+            lvPlugins.ItemChecked += lvPlugins_ItemChecked;
         }
 
         /// <summary>
@@ -46,6 +53,21 @@
                     lvPlugins.Items.Add(itm);
                 }
             }
+            ZeigeHinweis();
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved changes, or the general hint when there are none.
+        /// </summary>
+        private void ZeigeHinweis()
+        {
+            if (geaendert.Count > 0)
+            {
+                lblHinweis.Text = geaendert.Count == 1
+                    ? "Eine Änderung ist noch nicht gespeichert."
+                    : geaendert.Count + " Änderungen sind noch nicht gespeichert.";
+                return;
+            }
             lblHinweis.Text = lvPlugins.Items.Count > 0
                 ? "Aktivieren Sie die Plugins, die im Menü erscheinen sollen."
                 : "Im Ordner plugins sind keine Plugins installiert.";
@@ -64,6 +86,24 @@
             var pd = (pluginInfodata)lvPlugins.SelectedItems[0].Tag;
             lblBeschreibung.Text = pd.beschreibung;
             linkHersteller.Text = pd.hersteller_url;
+        }
+
+        private void lvPlugins_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list also reports the states it applies itself while its window is created, so
+            // each report is compared with the entry rather than counted as a change.
+            var pd = (pluginInfodata)e.Item.Tag;
+            if (e.Item.Checked != pd.aktiv)
+            {
+                geaendert.Add(e.Item);
+                e.Item.ForeColor = SystemColors.HotTrack;
+            }
+            else
+            {
+                geaendert.Remove(e.Item);
+                e.Item.ForeColor = lvPlugins.ForeColor;
+            }
+            ZeigeHinweis();
         }
 
         private void linkHersteller_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
